Waking the display takes only a duration, and the screen is then held on for all of it. If whatever woke the screen is dealt with after a second, nothing can let go of the display before the time is up, which wastes battery. Callers should be able to end the hold early, safely at any moment, while existing wake calls behave as they do today.

WakeDisplay creates a full wake lock in a local variable, calls Acquire(length) on it and returns nothing. Once the method ends, no code can reach that lock, so the timeout is the only thing that lets it go. NotificationPresenter calls WakeDisplay(5000), so a screen woken that way is held for five seconds even if the notification is handled after one. The tag call_wake_lock_screen suggests incoming calls are the main use, and those are probably often answered or declined quickly.

The class is static and the caller ignores any result, so I add a static counterpart, ReleaseDisplay. Returning the lock from WakeDisplay would also work, but the code that notices a call has been handled is probably not the code that woke the screen, and the handle would have to travel between them. It would also leave each caller to work out whether releasing is still allowed. WakeDisplay keeps its signature, so the existing call compiles and behaves as before.

The delicate case is a release that arrives after the timeout. A wake lock is reference counted by default, and an extra Release on such a lock can throw. Checking IsHeld first would leave a gap in which the timeout could fire. I therefore turn reference counting off with SetReferenceCounted(false), which makes a late Release harmless. Each lock is acquired only once, so this does not alter how long it is held.

More than one lock can be alive at once: the user may switch the screen off during a long hold, and a second wake then takes another lock. Remembering only the latest would leave the earlier one out of reach, and releasing the earlier one on a new wake could shorten a hold that today runs its full time. I keep a small list instead, dropping entries that are no longer held whenever a new lock is taken, so it does not grow. The list is also the monitor for both methods, since wakes and releases may come from different threads. The lock is added only after Acquire succeeds.

With WakeDisplay(5000) on a dark screen and the work finished after 1000 ms, the present lines hold the lock for the remaining 4000 ms; with the new ones, ReleaseDisplay drops it at 1000 ms. Called at 6000 ms, it releases a lock that has already expired and nothing happens. If the screen was already on, WakeDisplay takes no lock, so ReleaseDisplay has nothing of its own to undo. It does not force the screen off; the normal display timeout applies again. A device test should pin down the early release, a release after expiry, two overlapping wakes ended by one call, and an unreleased wake still lasting its full length.

@@ -113,10 +113,15 @@
             return context;
         }
 
+        // Locks taken by WakeDisplay that may still be held. The list is also the monitor that
+        // guards access to it.
+        private static readonly List<PowerManager.WakeLock> DisplayWakeLocks =
+            new List<PowerManager.WakeLock>();
+
         /// <summary>
         /// Length is the wake-lock timeout in milliseconds. When the screen is already on nothing
         /// happens; otherwise a timed full wake lock with AcquireCausesWakeup switches it on and
-        /// releases itself after that time.
+        /// releases itself after that time, unless ReleaseDisplay ends it sooner.
         /// </summary>
         public static void WakeDisplay(int length)
         {
@@ -128,7 +133,31 @@
                 var wakeLock = powerManager.NewWakeLock(
                     WakeLockFlags.Full |
                     WakeLockFlags.AcquireCausesWakeup, "call_wake_lock_screen");
-                wakeLock.Acquire(length);
+                // Without reference counting a Release after the timeout is harmless.
+                wakeLock.SetReferenceCounted(false);
+                lock (DisplayWakeLocks)
+                {
+                    DisplayWakeLocks.RemoveAll(held => !held.IsHeld);
+                    wakeLock.Acquire(length);
+                    DisplayWakeLocks.Add(wakeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every hold started by WakeDisplay before its time is up. The screen is not forced
+        /// off; the normal display timeout applies again. Does nothing when no hold is left.
+        /// </summary>
+        public static void ReleaseDisplay()
+        {
+            lock (DisplayWakeLocks)
+            {
+                foreach (var wakeLock in DisplayWakeLocks)
+                {
+                    wakeLock.Release();
+                }
+
+                DisplayWakeLocks.Clear();
             }
         }
     }
